The date picker does not hold to its own start and end dates. A start date at midnight lets the day before it be chosen. Month labels at the turn of the year show months outside the range, hide ones inside it, or read "-1". When both bounds fall in one month, days after the end still show. Changing month in another year can jump to a bound's day, and sometimes the move is refused although the month has valid days. Labels and accepted dates should both follow the bounds exactly, so users can pick only the dates on offer.

The picker has two halves that need to agree: TimeOverFlow decides whether a pending date may be committed, and UpdateTime decides which labels to draw, asking ShowMonthText and ShowDayText along the way. Each half has its own idea of where the bounds lie, and they drift apart near the edges. I want both to answer the same question the same way: does this calendar date fall between the start day and the end day?

The plainest fault is the lower bound. TimeOverFlow builds the pending date from year, month and day, so it is always midnight, and rejects it only when it is earlier than startTime.AddDays(-1). That allowance lets the start day through when startTime carries a time of day, but it is wrong when startTime is itself midnight. With a start of 5 March at 00:00, the limit is 4 March at 00:00; a pending 4 March is equal to it, not less, so it is committed although it lies before the range.

Comparing against startTime.Date removes the need for the allowance. With a start of 5 March at 10:00, the limit becomes 5 March at 00:00, so 5 March passes and 4 March is rejected, as today. With a start at midnight the limit is the same, and 4 March is now rejected too. I leave the upper comparison alone: a midnight date on the end day is never later than endTime, whatever time endTime carries.

The month wheel goes wrong because the raw offset reaches the bounds check before it is wrapped. Take a range from 10 November 2020 to 20 June 2022. With December 2020 committed, child 3 computes 13. The start year drops only earlier months, so 13 passes and the label reads 1, although January 2020 is outside the range. With January 2022 committed, child 1 computes 0, which is not later than June, so the label reads 12 for a December that is also outside.

The same arithmetic has a second flaw. In C# the remainder keeps the sign of the left operand, so with monthValue 1 child 0 computes -1 and -1 % 12 stays -1. In 2021, a year in between where every month shows, that slot literally reads "-1" instead of 11. The raw value can err the other way as well: if the range starts in January and runs into later years, child 1 computes 0 with that January committed and goes blank, although December of the start year is valid.

Wrapping first cures all of these at once. Adding 12 before taking the remainder keeps the value positive, and a remainder of 0 becomes 12, so ShowMonthText only ever receives a real month. In the example, December 2020 child 3 becomes 1 and is blank because 1 is before November; January 2022 child 1 becomes 12 and is blank because it is after June; January 2021 child 0 becomes 11 and shows. I could teach ShowMonthText to accept raw offsets instead, but then it would need to know about the wheel's layout. It is better that it deals in calendar months, and its comment should say so, since the method is public.

ShowDayText has a simpler gap. When the year and month match the start, it returns immediately on the start comparison and never reaches the end comparison. For a range of 5 to 20 March in a single year, day 25 gives 25 >= 5 and shows, even though TimeOverFlow rejects it. Turning each bound into its own rejection lets both apply: 25 fails against the end day, 3 fails against the start day, and 12 passes both. When the bounds fall in different months, at most one condition applies, so the answers there are unchanged.

The month change in TimeOverFlow compares only month numbers. Suppose the range runs from 25 March 2020 to 20 March 2021 and February 2021 is committed. Stepping to March sets TempDay to 1, then matches the start month's number and sets it to 25. That makes 25 March 2021, which is after the end, so the whole move is rolled back and March 2021 cannot be reached by the month wheel, although its first twenty days are valid.

With the year included in the comparison, March 2021 is no longer mistaken for the start month. It matches the end month, so TempDay becomes 20 and the date is accepted. In a longer range, entering March of a year that holds neither bound gives day 1 rather than a day borrowed from a bound. I keep the existing choice of landing on the end day in the genuine end month; day 1 might also do there, but that is a matter of preference and not part of this fault.

Both TimeOverFlow and ShowDayText now need to know whether a year and month are those of a bound. Repeating the paired comparison in each place makes it easy to leave the year out, as TimeOverFlow does, so I put it in two small private methods, IsStartMonth and IsEndMonth. They compare only year and month; each caller still decides what to do with the day.

For callers the public signatures stay as they are. RiliMove steps the pending values, asks TimeOverFlow and calls UpdateTime, and nothing there needs to change. What it will notice is that stepping back from a midnight start now returns true and leaves the committed date in place, and that some month changes which were refused now succeed. BookingTicketGui still passes the same two dates to InitDate.

Tests should pin the edges rather than the middle: a start at midnight and one at 10:00, each with the start day and the day before; the December and January labels in the start year, the end year and a year in between; a range inside one month, with a day on each side and one within; and the step from February to March 2021 in the example above, ending on the 20th. The static committed values are shared between instances, so each case should initialise them before it checks anything.

@@ -194,19 +194,18 @@
 
             foreach (var item in monthList)
             {
-                // Same offset scheme, wrapped into 1 to 12. With monthValue 12, child 3 gives 13
-                // and shows 1, and child 2 gives 12 and shows 12.
-                var value = int.Parse(item.name) + monthValue - 2;
+                // Same offset scheme, wrapped into 1 to 12 before the bounds are checked. Adding
+                // 12 keeps the value positive before the modulo: with monthValue 1, child 0 gives
+                // 11 and child 1 gives 12. With monthValue 12, child 3 gives 1.
+                var value = (int.Parse(item.name) - 2 + monthValue + 12) % 12;
+                if (value == 0)
+                {
+                    value = 12;
+                }
+
                 if (ShowMonthText(yearValue, value))
                 {
-                    if (value % 12 == 0)
-                    {
-                        item.GetComponent<Text>().text = 12.ToString();
-                    }
-                    else
-                    {
-                        item.GetComponent<Text>().text = (value % 12).ToString();
-                    }
+                    item.GetComponent<Text>().text = value.ToString();
                 }
                 else
                 {
@@ -259,26 +258,26 @@
                     TempDay = startTime.Day;
                 }
             }
-            // A month change restarts the day at 1, or at the start or end date's day when the
-            // month number matches theirs. Only the month number is compared, not the year.
+            // A month change restarts the day at 1, or at the start or end date's day when moving
+            // into the start or end month itself. The same month of another year restarts at 1.
             if (TempMonth != monthValue)
             {
                 TempDay = 1;
-                if (TempMonth == startTime.Month)
+                if (IsStartMonth(TempYear, TempMonth))
                 {
                     TempDay = startTime.Day;
                 }
-                else if (TempMonth == endTime.Month)
+                else if (IsEndMonth(TempYear, TempMonth))
                 {
                     TempDay = endTime.Day;
                 }
             }
 
             var time = new DateTime(TempYear, TempMonth, TempDay);
-            // The lower bound is one day before startTime, so the start day at midnight passes
-            // even when startTime has a time of day. For example, a start of 5 March 10:00 accepts
-            // 5 March but rejects 4 March.
-            bool overFlow = time > endTime || time < startTime.AddDays(-1);
+            // The pending date is always midnight, so the lower bound is midnight of the start
+            // day. A start of 5 March accepts 5 March and rejects 4 March, whether startTime is
+            // 00:00 or 10:00.
+            bool overFlow = time > endTime || time < startTime.Date;
             if (overFlow)
             {
                 // Out of range: the pending values roll back to the committed ones, month before
@@ -312,6 +311,8 @@
 
         public bool ShowMonthText(int year, int month)
         {
+            // The month must already be wrapped into 1 to 12: a raw 13 would pass as later than
+            // the start month, and a raw 0 as earlier than the end month.
             // Within a single year, only months between the bounds show. Across years, the start
             // year drops earlier months, the end year drops later ones, and years in between show
             // all.
@@ -346,22 +347,16 @@
         /// <returns></returns>
         public bool ShowDayText(int year, int month, int day)
         {
-            // Only the start month drops days before the start day, and only the end month drops
-            // days after the end day.
-            if (year == startTime.Year)
-            {
-                if (month == startTime.Month)
-                {
-                    return day >= startTime.Day;
-                }
-            }
-
-            if (year == endTime.Year)
-            {
-                if (month == endTime.Month)
-                {
-                    return day <= endTime.Day;
-                }
+            // The start month drops days before the start day, and the end month drops days after
+            // the end day. When both bounds fall in the same month, both checks apply.
+            if (IsStartMonth(year, month) && day < startTime.Day)
+            {
+                return false;
+            }
+
+            if (IsEndMonth(year, month) && day > endTime.Day)
+            {
+                return false;
             }
             return true;
         }
@@ -413,5 +408,27 @@
 
             return dayCount;
         }
+
+        /// <summary>
+        /// 是否为开始日期所在的年月
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private bool IsStartMonth(int year, int month)
+        {
+            return year == startTime.Year && month == startTime.Month;
+        }
+
+        /// <summary>
+        /// 是否为结束日期所在的年月
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private bool IsEndMonth(int year, int month)
+        {
+            return year == endTime.Year && month == endTime.Month;
+        }
     }
 }
